MsLevelXmlData and ConnectLevelXmlData spell out the same set of level settings twice, so a setting added or corrected in one is easily missed in the other. Have that set stated once for both. Both class names, their members, defaults and the XML read and written must stay as they are. It is acceptable for a ConnectLevelXmlData to count as an MsLevelXmlData as well.

ConnectLevelXmlData declares thirteen members, from the LevelName attribute down to the Inactive flag, and the comment above MsLevelXmlData admits that it shares every member and element name with that class. That comment also states the cost: the two are separate types, so a member added to one does not appear in the other. Nothing in the compiler or the serializer complains when they drift. An element handled on one side only would be dropped quietly on the other, because XmlSerializer skips elements that a class does not declare. The need is therefore a single statement of the settings.

I let ConnectLevelXmlData derive from MsLevelXmlData and leave its body empty. The obvious alternative is a neutral abstract base with two empty subclasses, which avoids saying that one form is a kind of the other. It adds a third type that has no use of its own, though, and the two classes are already described as identical. The price of the direct route is that a ConnectLevelXmlData can now be assigned where an MsLevelXmlData is expected. If someone did that by mistake, the serializer would write an xsi:type attribute on the element, whereas today the compiler rejects the assignment. I accept that, and the comment on the derived class says that it declares nothing of its own.

XmlSerializer maps inherited public properties with their attributes, and it writes base members ahead of derived ones. With no derived members left, the output order is simply the base's declaration order. Take a ConnectLevel element with LevelName "A" and one child, LineWeight 0.35. Under the present class it gives LevelName "A", LineWeight 0.35, LevelNumber -1 from the initializer, ColorIndex 0, and empty strings for RGBColor and LineStyle. Under the derived class the same values come out, since the base carries the same -1 and empty-string initializers. An element with LevelNumber 0 still reads as 0, distinct from the absent case.

The members stay public and virtual through inheritance, so code that reads, sets or overrides them on ConnectLevelXmlData keeps compiling. Two things deserve a check elsewhere: any type test that asks whether an object is an MsLevelXmlData before asking about the Connect form, and any binary formatting of these Serializable classes, since inherited fields are named differently there. I expect neither exists, as the attributes all point to XML use. The comment on MsLevelXmlData becomes false and has to say the opposite: a member added there now reaches both forms.

A test should write a ConnectLevelXmlData with every member set to a non-default value, then compare element names, order and text with what the separate class produces today, and confirm that no xsi:type attribute appears. Reading back the sparse example above should pin down the -1 and the empty strings. A further case that gives the MS and Connect forms of one level different values would show that sharing the declarations does not share the data.

@@ -243,8 +243,8 @@
         }
 
         /// <summary>
-        /// Shares every member and element name with ConnectLevelXmlData. The two are separate
-        /// types, so a member added to one does not appear in the other.
+        /// Also the base of ConnectLevelXmlData, so the members and element names declared here
+        /// serve both forms, and a member added here appears in both.
         /// </summary>
         [System.Serializable]
         public class MsLevelXmlData
@@ -301,51 +301,13 @@
             public virtual bool Inactive { get; set; }
         }
 
-        [System.Serializable]
-        public class ConnectLevelXmlData
-        {
-
-            [XmlAttribute("LevelName")]
-            public virtual string LevelName { get; set; } = "";
-
-            /// <summary>
-            /// Same -1 default for an absent element as in MsLevelXmlData.
-            /// </summary>
-            [XmlElement("LevelNumber")]
-            public virtual int LevelNumber { get; set; } = -1;
-
-            [XmlElement("ColorIndex")]
-            public virtual int ColorIndex { get; set; }
-
-            [XmlElement("RGBColor")]
-            public virtual string RGBColor { get; set; } = "";
-
-            [XmlElement("LineStyle")]
-            public virtual string LineStyle { get; set; } = "";
-
-            [XmlElement("LineWeight")]
-            public virtual float LineWeight { get; set; }
-
-            [XmlElement("IsLevelLibrary")]
-            public virtual bool IsLevelLibrary { get; set; }
-
-            [XmlElement("IsMaterialLibrary")]
-            public virtual bool IsMaterialLibrary { get; set; }
-
-            [XmlElement("IsStyleLibrary")]
-            public virtual bool IsStyleLibrary { get; set; }
-
-            [XmlElement("DgnLibraryName")]
-            public virtual string DgnLibraryName { get; set; } = "";
-
-            [XmlElement("MaterialName")]
-            public virtual string MaterialName { get; set; } = "";
-
-            [XmlElement("MaterialDescription")]
-            public virtual string MaterialDescription { get; set; } = "";
-
-            [XmlElement("Inactive")]
-            public virtual bool Inactive { get; set; }
+        /// <summary>
+        /// Declares nothing of its own: every member, element name and default, including the -1
+        /// for an absent LevelNumber, comes from MsLevelXmlData.
+        /// </summary>
+        [System.Serializable]
+        public class ConnectLevelXmlData : MsLevelXmlData
+        {
         }
 
         [System.Serializable]
